Layer exposes its state only through Java-style method pairs such as GetOuterBounds/SetBounds, GetData/SetData and IsVisible/SetVisible. C# callers cannot read or assign that state as properties. They cannot use it in object initialisers or property inspectors, and the code reads awkwardly next to the rest of the framework. Please expose the layer's appearance, outer and inner bounds, data, data-invalid message and visibility as ordinary properties. The existing methods and their overrides must keep working unchanged, and setting a value through a property must behave exactly like calling the matching method, including any subclass override.

Today Layer keeps its state in protected fields (outerBounds, innerBounds, data) and a private field (visible). It reaches them only through method pairs: GetAppearance, GetOuterBounds and GetInnerBounds, SetBounds in two overloads, GetData and SetData, GetDataInvalidMessage, and IsVisible and SetVisible. Each works, but together they give the class a Java-like surface. Anyone configuring a layer has to write a sequence of calls. Tooling and binding code that looks for properties finds nothing on Layer. The gap is in the public shape of the base class that every chart layer inherits, not in any one subclass.

The important fact is that most of these methods are virtual and the subclasses rely on that. ChartLayer overrides SetData and calls base.SetData. GridLayer and TitleLayer override SetBounds(Rectangle) and chain to the base. TitlePanel overrides IsVisible. AdornmentLayer, Axis, BorderLayer and TitlePanel all override GetAppearance, and ChartLayer overrides GetDataInvalidMessage. So the methods are the real extension points. Any new surface must not bypass them. Otherwise a caller who sets bounds through the new surface on a GridLayer would skip whatever that override does.

I therefore add plain, non-virtual properties that simply forward to the methods: Appearance, OuterBounds, InnerBounds, Data, DataInvalidMessage and Visible. A getter calls the matching Get or Is method. A setter calls the matching Set method. The property never touches a field directly. Each override then has exactly one place to live, and the property picks it up for free. I could make the properties virtual too, but that would create a second override point. A subclass could override Visible but not IsVisible, and the two would drift apart. Keeping the methods as the only customisation hooks avoids that.

I also considered the opposite direction: move the state into properties and turn the methods into thin wrappers around them. That breaks every existing override, since ChartLayer's SetData, GridLayer's SetBounds and the rest are declared as overrides of methods. Callers that use base.SetData and base.SetBounds would stop compiling. It is not an option.

OuterBounds gets both a getter and a setter. The setter calls SetBounds(Rectangle), the overload that GridLayer and TitleLayer override. The base version stores outerBounds and then calls this.CalculateInnerBounds(), which probably lives in another part of this partial class. So assigning OuterBounds recomputes the inner rectangle exactly as SetBounds does today. I route the setter to the Rectangle overload rather than the int overload because the int overload only builds a Rectangle and forwards to it anyway. The comment inside the base SetBounds says that setting bounds always recomputes innerBounds. I extend it to say this holds whether SetBounds is called directly or reached through the property, so the comment stays accurate.

InnerBounds is read-only on purpose. innerBounds is derived state, produced by CalculateInnerBounds from the outer rectangle. The base class offers no method to set it directly. A setter would let callers put the two rectangles out of step, which the existing comment about the 3D volume shows matters. Appearance and DataInvalidMessage are read-only as well, because their methods only return values. The documentation comment on GetAppearance already warns that the returned value should not be manipulated.

Data gets a getter and setter over GetData and SetData. SetData in the base only stores the reference, and its comment says validation happens later through IsDataValidForChart. The property setter adds no validation of its own. Assigning null stores null exactly as SetData(null) does today. On a ChartLayer the assignment runs ChartLayer's override, which probably does more work before chaining to base.SetData. That is the reason to forward rather than write the field.

Visible gets a getter over IsVisible and a setter over SetVisible. One edge case needs spelling out in the documentation. TitlePanel overrides IsVisible, so the value read back may not be the value just assigned when an override adds conditions of its own. The getter reports what the layer will actually do, which is the value that matters to anyone deciding whether to render it. I note this in the summary so nobody mistakes it for a bug.

Here is a concrete case. With the present code, a caller writes layer.SetBounds(10, 20, 300, 200). That builds a Rectangle and calls SetBounds(Rectangle), which stores outerBounds as {X=10, Y=20, Width=300, Height=200} and recomputes innerBounds. After the change, layer.OuterBounds = new Rectangle(10, 20, 300, 200) does the same thing through the same virtual method. Afterwards layer.OuterBounds returns {X=10, Y=20, Width=300, Height=200}, the same as GetOuterBounds(). layer.InnerBounds returns whatever CalculateInnerBounds produced, the same as GetInnerBounds(). On a GridLayer the assignment runs GridLayer's SetBounds first, which chains to the base, exactly as a direct call would.

A second case is visibility on a plain layer. layer.Visible = true calls SetVisible(true), which stores true in the private visible field. Reading layer.Visible calls IsVisible(), which for a layer that does not override it returns that same stored value. Before the change the same effect needed SetVisible(true) and IsVisible(), and both still work identically.

Naming is the main risk when adding members to a base class. A subclass that already declares a member called Data, Visible or Appearance would now hide the base property. That produces a compiler warning, not an error, and it does not change any call that goes through the subclass type. Every call listed against this class uses the method names, which I leave untouched in signature, virtuality and behaviour. No field is renamed, and the protected fields stay available to subclasses as they are.

I also add a sentence to the class summary. It says that each Get/Set pair is mirrored by a property forwarding to the virtual methods, and that subclasses customise behaviour by overriding the methods alone. That tells future subclass authors where to put overrides, which is the one rule this design depends on.

The properties carry XML documentation in the same style as the surrounding methods. Each summary names the method it forwards to, using a cref so the link survives renames in tooling. For SetBounds the cref names the Rectangle overload explicitly, because the method is overloaded.

Tests should pin down several things. For each property, the getter returns the same value as its method. Assigning OuterBounds changes both GetOuterBounds and GetInnerBounds, just as SetBounds does. On a subclass that overrides SetBounds, SetData or IsVisible, the property goes through the override; a test subclass that counts calls makes this easy to check. Assigning Data to null leaves GetData returning null. InnerBounds, Appearance and DataInvalidMessage stay read-only, and DataInvalidMessage on a bare layer matches GetDataInvalidMessage().

@@ -13,6 +13,8 @@
 	/// that is really of no use except to be sub-classed by higher level layer. It does provide
 	/// the basic framework for a layer to leverage up the chain - such as the notion of a layer
 	/// always requiring a reference to a data set.
+	/// Every Get/Set pair is also exposed as a property that forwards to the virtual methods,
+	/// so subclasses keep customising behaviour by overriding the methods alone.
 	/// </summary>
 	public abstract partial class Layer 
 	{
@@ -39,6 +41,19 @@
 		}
 
 		/// <summary>
+		/// Gets the appearance of the layer. Equivalent to calling <see cref="GetAppearance"/>,
+		/// so any override of that method is honoured. The same care applies: do not manipulate
+		/// the returned values.
+		/// </summary>
+		public ChartAppearance Appearance
+		{
+			get
+			{
+				return this.GetAppearance();
+			}
+		}
+
+		/// <summary>
 		/// Fills the given scene graph with all the necessary primitives to initiate a fully
 		/// functional chart layer. It is the responsibility of the SceneGraph, once rendered, to
 		/// detect the objects of interest in the chart layer and return a bounding array back to
@@ -53,8 +68,9 @@
 		/// <param name="bounds">The bounds to assign to this chart layer</param>
 		public virtual void SetBounds(Rectangle bounds) 
 		{
-			// Setting the bounds always recomputes innerBounds, so subclasses that derive sizes
-			// from innerBounds, such as the 3D volume, stay in step.
+			// Setting the bounds always recomputes innerBounds, whether it is reached directly or
+			// through the OuterBounds property, so subclasses that derive sizes from innerBounds,
+			// such as the 3D volume, stay in step.
 			this.outerBounds = bounds;
 			this.CalculateInnerBounds();
 		}
@@ -81,12 +97,42 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the bounds of the outer most rectangle of this layer. Reading is equivalent
+		/// to <see cref="GetOuterBounds"/>; assigning is equivalent to
+		/// <see cref="SetBounds(Rectangle)"/>, including any override, and recomputes the inner bounds.
+		/// </summary>
+		public Rectangle OuterBounds
+		{
+			get
+			{
+				return this.GetOuterBounds();
+			}
+			set
+			{
+				this.SetBounds(value);
+			}
+		}
+
+		/// <summary>
 		/// Returns the bounds of the inner most rectangle of this layer; the innerbounds.
 		/// </summary>
 		/// <returns>A Rectangle reflecting the bounds of this layer's inner edge.</returns>
 		public Rectangle GetInnerBounds() 
 		{
 			return this.innerBounds;
+		}
+
+		/// <summary>
+		/// Gets the bounds of the inner most rectangle of this layer. Equivalent to calling
+		/// <see cref="GetInnerBounds"/>. The inner bounds are derived from the outer bounds and
+		/// change only when <see cref="OuterBounds"/> or SetBounds is assigned.
+		/// </summary>
+		public Rectangle InnerBounds
+		{
+			get
+			{
+				return this.GetInnerBounds();
+			}
 		}
 
 		/// <summary>
@@ -110,6 +156,23 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the data associated with this layer. Reading is equivalent to
+		/// <see cref="GetData"/>; assigning is equivalent to <see cref="SetData"/>, including any
+		/// override. No validation is performed on assignment.
+		/// </summary>
+		public IChartData Data
+		{
+			get
+			{
+				return this.GetData();
+			}
+			set
+			{
+				this.SetData(value);
+			}
+		}
+
+		/// <summary>
 		/// Returns a string used to relay information to the Adapter layer as to why a layer
 		/// has failed. Typically called when the layer does not have sufficient data to be rendered.
 		/// </summary>
@@ -120,6 +183,18 @@
 		}
 
 		/// <summary>
+		/// Gets the message explaining why this layer could not be rendered. Equivalent to calling
+		/// <see cref="GetDataInvalidMessage"/>, so any override of that method is honoured.
+		/// </summary>
+		public string DataInvalidMessage
+		{
+			get
+			{
+				return this.GetDataInvalidMessage();
+			}
+		}
+
+		/// <summary>
 		/// Returns the visibility state of this layer.
 		/// </summary>
 		/// <returns>True if this layer should, in fact, be used to generate a SceneGraph</returns>
@@ -136,5 +211,22 @@
 		{
 			this.visible = visible;
 		}
+
+		/// <summary>
+		/// Gets or sets the visibility state of this layer. Reading is equivalent to
+		/// <see cref="IsVisible"/> and assigning is equivalent to <see cref="SetVisible"/>. Because
+		/// IsVisible may be overridden, the value read back can differ from the value assigned.
+		/// </summary>
+		public bool Visible
+		{
+			get
+			{
+				return this.IsVisible();
+			}
+			set
+			{
+				this.SetVisible(value);
+			}
+		}
 	}
 }
